The selected-unit report for a team ends with a total cost, but nothing says what that total should have been. Someone balancing a contract has to remember the intended budget, do the subtraction, and add up the lances again to find where the money went. Let a team carry an optional cost limit. When one is set, the report should show it, say how far under or over the team is, and, when over, point at the responsible lances. Copies keep the limit, negative limits are refused, and stored contracts don't carry it. Teams without a limit report exactly as today.

GetSelectedUnitData writes the team name, lets each lance append its own section, adds up the cost each lance returns, and closes with a "Total Team Cost" line. That total is the only conclusion the team level draws. The individual costs are folded into teamCost as they arrive, so once the loop ends the method no longer knows which lance contributed what.

The gap is that a total with nothing to compare it to answers only half the question. Whoever balances a team wants to know whether it is too expensive and, if it is, where to cut. Both answers come from numbers this method already receives, so the team is the natural place to produce them.

I want an optional limit on the team, expressed as a nullable int called CostLimit. Null means no limit and is the starting state. I prefer that to treating zero as "off", because a limit of zero is a legitimate statement: this team should field nothing that costs anything. With a nullable the two cases stay distinct, and no magic number needs explaining.

The alternative the code itself suggests is to pass the limit as another argument to GetSelectedUnitData. I decide against it because the budget belongs to a particular team, not to one run of the report. ContractOverride builds seven teams, from Player 1 to HostileToAll, and each could reasonably have its own figure. A property set on the team keeps the method's signature as it is, so whatever calls the report keeps working untouched.

Enforcing the limit is another option, for instance by dropping lances once the total goes past it. That would be a different feature with real consequences for play, and this method only describes a selection that has already been made. The limit therefore stays advisory: it changes what the report says and nothing about which units are chosen. The property's summary states this so nobody expects more of it.

Storage needs some care. The class probably gets written out as part of contract data, and a new public property would then turn up in those files. I mark the property with JsonIgnore and the backing field with NonSerialized, so Newtonsoft leaves both alone. The price is that the limit has to be set from code, which is acceptable for a balancing aid. Making it part of the contract format would be a separate decision.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative limit has no sensible reading, and accepting it would make even an empty team count as over budget. Null and zero both pass. No existing caller can run into the exception, because no team has such a setting today.

In the report itself, I keep each lance's cost in a small list alongside the running sum and hand both to a helper after the total line. The helper returns immediately when no limit is set. That matters most for compatibility: without a limit, the team name, the lance sections and the total come out in the same order with the same text, and nothing follows them.

With a limit, the first extra line is the limit itself. If the total is at or below it, one more line gives what is left, so a team landing exactly on its limit reads as having zero left and is not flagged. If the total is above it, the report gives the excess and then two pointers: the lance at which the running total first goes past the limit, and the costliest lance. They answer different questions and often disagree, which is why I want both.

Take three lances costing 1000, 2500 and 500. Today the report ends with a total of 4,000.00, assuming a culture that groups with commas and prints two decimals, whatever budget anyone had in mind. With a limit of 3600 it goes on to show the limit as 3,600.00 and "Over Limit By" as 400.00. The running sums are 1000, 3500 and 4000, so "Limit Passed At Lance" reads "3 of 3 (500.00)", while "Costliest Lance" reads "2 of 3 (2,500.00)". The last lance tips the team over, but the second is where there is room to save.

The same three lances with a limit of 4000 show the limit and "Left Under Limit" as 0.00, with no lance singled out. An empty team with a limit of zero behaves the same way, since its total is zero. The search through the costs runs only when the total exceeds a limit that cannot be negative, so for ordinary costs there is always at least one lance and always a point at which the limit is passed.

I identify lances by position, counting from one, because position in lanceOverrideList is what the team knows for certain. The lance sections are written in that same order, so a reader can count down to the right one. A lance name might be friendlier, but whether LanceOverride offers a suitable one still has to be checked. When two lances share the highest cost, the earlier one is named, which keeps the output predictable. Amounts use the same "N" format as the total, so the figures line up in style.

Copy has to change too. It lists the values it transfers one at a time, so a limit it does not mention would silently vanish from the copy, and a report on the copied team would lose its budget lines. I carry the limit across next to the faction and say so in the method's summary, since that summary already spells out what is and is not taken over. The comment at the head of the class also describes the cost total, so it gains a mention of the limit.

Tests should pin down the unlimited case first, comparing the full text with what the method produces now. After that come the example above with 3600 and with 4000, a tie for the costliest lance, rejection of -1 with the earlier limit left in place, and a copy that keeps its limit. Serialising a team with a limit through Newtonsoft and finding no trace of it would cover the storage promise. The expected amounts should be formatted under a fixed culture, because "N" follows whichever culture is current.

@@ -4,7 +4,8 @@
  * FactionDef can return anything, because it stores the DataManager that FactionDef reads. It also
  * registers this team as the contract context's current team and resolves the placeholder leader
  * cast id. GenerateTeam, ApplyContractOverride and GetSelectedUnitData each loop over the lances,
- * and the last one sums their costs into a team total.
+ * and the last one sums their costs into a team total. When a cost limit is set, it also reports
+ * how the total compares with that limit and which lances to look at if it is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		/// </summary>
 		private DataManager dataManager;
 		/// <summary>
+		/// Null while the team has no cost limit; never negative, because CostLimit refuses that.
+		/// </summary>
+		[NonSerialized] private int? costLimit;
+		/// <summary>
 		/// Starts as the castDef_TeamLeader_Current placeholder, which RunMadLibs replaces with the
 		/// faction's combat cast id.
 		/// </summary>
@@ -77,6 +82,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The total cost this team's selected units should stay within, or null for no limit. It
+		/// only affects what GetSelectedUnitData writes; no unit is changed or dropped because of it.
+		/// It is set from code and is kept out of the serialized contract.
+		/// </summary>
+		[JsonIgnore]
+		public int? CostLimit
+		{
+			get
+			{
+				return costLimit;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "A team cost limit cannot be negative.");
+				}
+				costLimit = value;
+			}
+		}
+
 		public void ExportContractFromEditor()
 		{
 		}
@@ -130,17 +157,78 @@
 			// Each lance returns its own cost; lances costing 1000 and 2500 give a total line of
 			// 3,500 written in the current culture's "N" number format.
 			var teamCost = 0;
-
-			for (int i = 0; i < lanceOverrideList.Count; i++)
-			{
-				teamCost += lanceOverrideList[i].GetSelectedUnitData(stringBuilder, indentLevel);
+			// Kept per lance, in list order, so the limit lines can point at single lances.
+			var lanceCosts = new List<int>(lanceOverrideList.Count);
+
+			for (int i = 0; i < lanceOverrideList.Count; i++)
+			{
+				int lanceCost = lanceOverrideList[i].GetSelectedUnitData(stringBuilder, indentLevel);
+				lanceCosts.Add(lanceCost);
+				teamCost += lanceCost;
 			}
 			ContractOverride.AppendLabeledLine(stringBuilder, "Total Team Cost", teamCost.ToString("N"), indentLevel);
+			AppendCostLimitLines(stringBuilder, lanceCosts, teamCost, indentLevel);
+		}
+
+		/// <summary>
+		/// Writes nothing when the team has no cost limit. A total equal to the limit counts as
+		/// within it.
+		/// </summary>
+		private void AppendCostLimitLines(StringBuilder stringBuilder, List<int> lanceCosts, int teamCost, int indentLevel)
+		{
+			if (!costLimit.HasValue)
+			{
+				return;
+			}
+
+			int limit = costLimit.Value;
+			ContractOverride.AppendLabeledLine(stringBuilder, "Team Cost Limit", limit.ToString("N"), indentLevel);
+
+			if (teamCost <= limit)
+			{
+				ContractOverride.AppendLabeledLine(stringBuilder, "Left Under Limit", (limit - teamCost).ToString("N"), indentLevel);
+				return;
+			}
+
+			ContractOverride.AppendLabeledLine(stringBuilder, "Over Limit By", (teamCost - limit).ToString("N"), indentLevel);
+
+			// The lance that tips the total over the limit is often not the most expensive one, so
+			// both are reported. Costs of 1000, 2500 and 500 with a limit of 3600 give lance 3 for
+			// the first and lance 2 for the second.
+			int runningCost = 0;
+			int passedAtIndex = -1;
+			int costliestIndex = 0;
+
+			for (int i = 0; i < lanceCosts.Count; i++)
+			{
+				runningCost += lanceCosts[i];
+				if (passedAtIndex < 0 && runningCost > limit)
+				{
+					passedAtIndex = i;
+				}
+
+				// Strictly greater, so the earlier lance is named when two cost the same.
+				if (lanceCosts[i] > lanceCosts[costliestIndex])
+				{
+					costliestIndex = i;
+				}
+			}
+
+			ContractOverride.AppendLabeledLine(stringBuilder, "Limit Passed At Lance", FormatLanceCost(lanceCosts, passedAtIndex), indentLevel);
+			ContractOverride.AppendLabeledLine(stringBuilder, "Costliest Lance", FormatLanceCost(lanceCosts, costliestIndex), indentLevel);
+		}
+
+		/// <summary>
+		/// Gives the lance's position counted from one, the number of lances and the lance's cost.
+		/// </summary>
+		private static string FormatLanceCost(List<int> lanceCosts, int index)
+		{
+			return string.Format("{0} of {1} ({2})", index + 1, lanceCosts.Count, lanceCosts[index].ToString("N"));
 		}
 		/// <summary>
 		/// The copy shares the DataManager reference and the lance list comes from
 		/// CopyUtils.CopyList; encounterLayerData and teamLeaderCastDefId get their field
-		/// initializers, not this team's values.
+		/// initializers, not this team's values. The cost limit is carried over to the copy.
 		/// </summary>
 		public TeamOverride Copy()
 		{
@@ -149,6 +237,7 @@
 				teamGuid = teamGuid,
 				teamName = teamName,
 				faction = faction,
+				costLimit = costLimit,
 			    dataManager = dataManager,
 				lanceOverrideList = Utilities.CopyUtils.CopyList<LanceOverride>(lanceOverrideList)
 			};
